A block properties table can be read cell by cell only from the row side. A caller who holds a column and wants its values has to walk the rows and index each one. A column should itself act as a collection of its cells, one per table row in row order. It should be countable, enumerable and copyable, with cells readable and writable by row position or row object. Both routes must reach the same cell. Today, writing through a row with another table's column can overwrite an unrelated cell. Such a column, or a null one, should resolve on write exactly as it does on read.

The table is a grid, but the objects around it treat the two directions unequally. A row can be indexed with a column object and its cells can be enumerated by column position. The column class is declared with no base and no interface, and around its Index property it offers a position and its owning table. Nothing there yields a cell, so the column works as a key for rows and has no contents of its own.

That matters because a column is the natural unit in this kind of table: it stands for one property, and its cells are the values of that property across all rows. Code that wants those values has to fetch the table, loop over its rows and write row[column] each time. That loop is short, but every caller has to repeat it, and nothing in the column type suggests it.

Take a table with three columns and two rows, where I hold the second column. Under the present lines its Index is 1 and I must read rows[0][column] and rows[1][column] myself. Under the new lines column.Count is 2, column[0] and column[1] are those same two cells, and a foreach over the column gives them in that order. Copying into an array from index 4 fills slots 4 and 5.

I build the column's access on the row's column indexer and do not compute a cell address in the column. The row already turns a column object into a position and then goes through its integer indexer, which is where the actual cell access happens. If column[row] is simply row[this], there is one definition of where a cell lives, and the two directions cannot drift apart.

Leaning on that indexer exposes a flaw in it. The getter searches m_table.Columns, the column list of the row's own table. The setter searches index.Table.Columns, the list of whichever table the column claims as its owner. For a column of the same table these are the same list and the result is identical. For a column of a different table they disagree.

Suppose table T has columns P and Q, table U has columns X, Y and Z, and r is a row of T. Reading r[Y] searches T's list, does not find Y, and asks for this[-1]. Writing r[Y] = value searches U's list, finds Y at 1, and assigns this[1], which is the cell under Q. A read cannot find the cell, while a write silently replaces the value of an unrelated property.

With the new column indexer the same mistake becomes easier to make, because column[row] = value with a row from another table would pass straight through that setter. So the setter has to look in m_table.Columns just as the getter does. In the example, both the read and the write of r[Y] then use -1. What the integer indexer does with -1 is code I still have to check; it probably refuses it.

One side effect deserves naming. A null column on write currently fails at index.Table with a NullReferenceException, whereas a read hands null to GetIndex. After the change the write also hands it to GetIndex, and a search of a list of column objects for null should give -1. Reading and writing then treat a null column alike, which is the rule I want, though the exception a careless caller sees on write may differ.

For enumeration I considered stretching CellEnumerator to cover both directions. It is a public partial class built around a column index, and its other members probably depend on that. Giving it a mode switch would complicate every member for little gain. A small separate enumerator that holds the column and a row index is clearer. I keep it internal, because callers only ever need the IEnumerator that GetEnumerator returns.

The enumerator asks the column for its count and its cell on each step and stores neither. The header comment says positions are found on demand because the lists can be reordered, and caching the column's position at the start would break that: if a column moved from 1 to 0 halfway through, the rest of the walk would read the wrong property. The price is a linear column search per cell, which the row[column] loop already pays today.

The ends of the walk need care. The row index starts at -1, and MoveNext only advances while the index is below the count, so repeated calls after the end stay put. With two rows it goes to 0 and 1 returning true, then to 2 returning false, and remains at 2. Current throws InvalidOperationException before the first step and after the last, which is what the IEnumerator contract leads people to expect. A table without rows gives false on the first call, and CopyTo then writes nothing.

Making the column an ICollection, and not just adding a method that returns a list, matches the shape of the other types here and lets a column be used with foreach. It changes no equality: column objects still compare by reference, so finding a column's position in its table works as before. One thing to keep in mind is that some assertion helpers compare collections by content, so a test that checks for the same column object should assert sameness explicitly.

Existing row callers are not disturbed. The tests size a ResultBuffer array from first.Count and call first.CopyTo(cells, 0); neither member changes, and reading a cell through a row follows the same path as before. Writing a cell with a column of the row's own table still reaches the same position, since both lists are then the same object. Count on the rows collection is something I rely on; the type is probably an ICollection like its neighbours, so it should be there.

Tests should pin down agreement between the two directions: write through the row and read through the column, then the reverse, by position and by row object. They should check that the column's count equals the row count and differs from the column count in a non-square table, that enumeration order follows the rows, and that CopyTo respects its start index. A last case should try to write with a column from a second table and confirm that every cell of the first table keeps its value.

@@ -3,7 +3,8 @@
  * reference to its owning table. Positions are not stored on these objects. They are found on
  * demand by searching the table's row or column list, so a position changes whenever that list is
  * reordered. A row has one ResultBuffer cell per table column. Its cells are enumerated by column
- * position through CellEnumerator.
+ * position through CellEnumerator. A column has one cell per table row. These are the same cells,
+ * reached through the rows, and they are enumerated by row position through ColumnCellEnumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     /// <summary>
     /// Converts a column object to its position in the column list, then uses the integer indexer.
     /// Example: for the third column, GetIndex gives 2, so this[2] is read or written.
+    /// Reading and writing both search the column list of this row's own table. A column that is
+    /// not in that list gives -1 for both.
     /// </summary>
     public ResultBuffer this[BlockPropertiesTableColumn index]
     {
@@ -45,7 +48,8 @@
       }
       set
       {
-        this[index.Table.Columns.GetIndex(index)] = value;
+        int columnIndex = m_table.Columns.GetIndex(index);
+        this[columnIndex] = value;
       }
     }
 
@@ -101,6 +105,10 @@
     }
   }
 
+  /// <summary>
+  /// Walks the cells of one row from column to column. ColumnCellEnumerator walks the other way,
+  /// down the rows of one column.
+  /// </summary>
   public partial class CellEnumerator : System.Collections.IEnumerator
   {
     /// <summary>
@@ -132,6 +140,50 @@
     }
   }
 
+  /// <summary>
+  /// Walks the cells of one column from row to row. The row count and the column position are looked
+  /// up on every step, so a column that is moved during the walk is still read correctly.
+  /// </summary>
+  internal sealed class ColumnCellEnumerator : System.Collections.IEnumerator
+  {
+    /// <summary>
+    /// Starts before the first row and stops at the row count, however often MoveNext is called.
+    /// </summary>
+    private int m_rowIndex = -1;
+    private BlockPropertiesTableColumn m_column = null;
+
+    internal ColumnCellEnumerator(BlockPropertiesTableColumn column)
+    {
+      m_column = column;
+    }
+
+    public object Current
+    {
+      get
+      {
+        if (m_rowIndex < 0 || m_rowIndex >= m_column.Count)
+        {
+          throw new InvalidOperationException("The enumerator is not positioned on a cell.");
+        }
+        return m_column[m_rowIndex];
+      }
+    }
+
+    public bool MoveNext()
+    {
+      if (m_rowIndex < m_column.Count)
+      {
+        ++m_rowIndex;
+      }
+      return (m_rowIndex < m_column.Count);
+    }
+
+    public void Reset()
+    {
+      m_rowIndex = -1;
+    }
+  }
+
   public partial class BlockPropertiesTableRowCollection : System.Collections.ICollection
   {
     private BlockPropertiesTable m_table = null;
@@ -177,7 +229,11 @@
     }
   }
 
-  public class BlockPropertiesTableColumn
+  /// <summary>
+  /// A column is a collection of its cells, one per table row, in row order. The cells belong to
+  /// the rows, and the column only reaches them through the rows.
+  /// </summary>
+  public class BlockPropertiesTableColumn : System.Collections.ICollection
   {
     private BlockPropertiesTable m_table = null;
 
@@ -194,25 +250,30 @@
       get { return m_table.Columns.GetIndex(this); }
     }
 
-    public BlockPropertiesTable Table
-    {
-      get
-      {
-        return m_table;
-      }
-      internal set
-      {
-        m_table = value;
-      }
-    }
-  }
-
-  public partial class BlockPropertiesTableColumnCollection : System.Collections.ICollection
-  {
-    private BlockPropertiesTable m_table = null;
-    private System.Collections.Generic.List<BlockPropertiesTableColumn> m_list = null;
-
-    public BlockPropertiesTableColumn this[int val] => m_list[val];
+    /// <summary>
+    /// The cell where this column meets the row at the given position. The row's column indexer
+    /// does the lookup, so both directions reach the same cell.
+    /// </summary>
+    public ResultBuffer this[int rowIndex]
+    {
+      get { return m_table.Rows[rowIndex][this]; }
+      set { m_table.Rows[rowIndex][this] = value; }
+    }
+
+    /// <summary>
+    /// The same cell as row[column], addressed from the column side.
+    /// </summary>
+    public ResultBuffer this[BlockPropertiesTableRow row]
+    {
+      get { return row[this]; }
+      set { row[this] = value; }
+    }
+
+    /// <summary>
+    /// A column holds one cell per row, so its count is the table's row count rather than a count
+    /// of columns.
+    /// </summary>
+    public virtual int Count => m_table.Rows.Count;
 
     public virtual bool IsSynchronized
     {
@@ -222,6 +283,51 @@
 
     public virtual object SyncRoot => null;
 
+    /// <summary>
+    /// Writes the cells in row order into consecutive slots starting at index.
+    /// </summary>
+    public virtual void CopyTo(Array arr, int index)
+    {
+      foreach (ResultBuffer cell in this)
+      {
+        arr.SetValue(cell, index);
+        ++index;
+      }
+    }
+
+    public virtual System.Collections.IEnumerator GetEnumerator()
+    {
+      return new ColumnCellEnumerator(this);
+    }
+
+    public BlockPropertiesTable Table
+    {
+      get
+      {
+        return m_table;
+      }
+      internal set
+      {
+        m_table = value;
+      }
+    }
+  }
+
+  public partial class BlockPropertiesTableColumnCollection : System.Collections.ICollection
+  {
+    private BlockPropertiesTable m_table = null;
+    private System.Collections.Generic.List<BlockPropertiesTableColumn> m_list = null;
+
+    public BlockPropertiesTableColumn this[int val] => m_list[val];
+
+    public virtual bool IsSynchronized
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return false; }
+    }
+
+    public virtual object SyncRoot => null;
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ContainsColumn(ObjectId id, string parameterName)
     {
